Moving a dropped pickup costs more than it should. Every animator move event and every frame of the flight to a pawn looks up the same transforms again and reads back a position that has just been written. The search for the nearest pawn also asks for collision height on candidates that a closer one then replaces. Many boxes can be in motion at once, so this adds up. Please make the movement and the target search do only the work they need. Where the boxes go, how fast they fly and which pawn they choose must stay the same.

Two pieces of code here run often for each box. One is OnPickupMeshMove, which handles the helper's animator event, and the other is the flight loop in FadeOut, which runs once per frame until its duration reaches 1. Both keep two objects in the same place, this pickup and its treasure box helper. Both do it the long way round: write this object's position, read it back, then write the value that was read onto the helper.

In OnPickupMeshMove that comes to four transform lookups, two position reads and two position writes per event. The flight loop spends three lookups, one read and two writes per frame. In Unity the transform property and the position accessors normally cross into native code, so each one is a small real cost, and it is multiplied by the number of boxes moving. The second read in the handler and the only read in the loop tell the code nothing new, because the value is already known.

The search in FadeOut has a similar habit. Whenever a pawn beats the best distance so far, the code builds the complete aim point on the spot, which includes a GetCollisionHeight call and a second read of Pawn.Location. If a later pawn is closer still, that work is thrown away. Only the final winner's height matters.

For the movement, I want both transforms resolved once and kept in private fields. SetPickupMesh is the right place, because it is where the helper is assigned and where OnPickupMeshMove is subscribed, so the handler cannot run before the fields are filled. OnAwake would also do for this object's own transform, but it would split one relationship across two methods and rely on every subclass passing the call on. The setter of DroppedTreasureBox is private, so no other class can swap the helper and leave the kept transform stale. When OnDestroy clears the helper, it clears the kept helper transform too.

Take a pickup at (2, 1, 0) that receives an offset of 0.5. Today both objects end at (2.5, 1, 0) after four lookups, two reads and two writes. With the position held in a local and written to both, they end at the same point after one read and two writes, with no lookups. An offset of 0 is worth treating separately, since a clip with no sideways motion probably still raises the event. This object is already where it belongs, so its write can go. I keep the write to the helper even then, because the handler promises to put the helper back onto this object, and something else may have shifted it.

For the search, suppose the origin is (0, 0, 0) and three valid pawns come up in the order x = 30, 20, 10, each 80 high. The squared distances are 900, 400 and 100, so each pawn in turn becomes the best. The present code calls GetCollisionHeight three times and reads Location six times to arrive at (10, 40, 0). Reading Location once per candidate and asking for the height after the walk gives one height call and three location reads, with the same target. There is no yield between the walk and the height call, so the pawn cannot move on a frame in between.

If no pawn qualifies, the target must remain the origin with no height added. A flag marks whether anything was found, and the remembered pawn is used only when it is set. That variable starts out as the head of the list, which gives it the right type but no meaning, so a short comment says so. I also considered testing distance before team, to avoid some GetTeamNum calls. I leave the order alone: with many living pawns on other teams, it would swap a single team check for a location read and a distance calculation, and that could well be slower.

Compatibility looks simple. HHTreasureBoxInventory spawns the pickup and then calls SetPickupMesh with its helper, and that sequence works as before. HHDroppedTrap overrides Pickup and FadeOut, whose signatures do not change, and the new fields are private. DroppedTreasureBox stays available to subclasses.

One subtle difference deserves a thought. Reading a world position back from a transform under a scaled or rotated parent can return a value that differs in the last bits from the one written. Handing both objects the same vector sidesteps that, and any difference would be far too small to see. The lerp, the 4.5 rate and the loop condition are untouched, so the flight takes as long as it does now.

Tests should pin positions rather than call counts. Useful cases are a non-zero offset moving both objects together, a zero offset bringing a displaced helper back, and the three-pawn example ending at (10, 40, 0). I would add a search with no eligible pawn, where the box stays at its origin, and one where the nearest pawn comes first in the list, so that later and farther pawns cannot affect the height used.

@@ -41,6 +41,12 @@
 		}
 
 		public HHDroppedTreasureBoxHelper DroppedTreasureBox { get; private set; }
+
+		// Both are looked up once, in SetPickupMesh, because the animator events and the flight
+		// keep moving this object and the helper together.
+		private Transform PickupTransform;
+		private Transform TreasureBoxTransform;
+
 		protected override void OnAwake()
 		{
 			base.OnAwake();
@@ -70,6 +76,7 @@
 					NxSingleton<HHLevelManager>.instance.ReleaseDroppedTreasureBox(DroppedTreasureBox);
 				}
 				DroppedTreasureBox = null;
+				TreasureBoxTransform = null;
 			}
 
 			base.OnDestroy();
@@ -83,8 +90,12 @@
 		{
 			DroppedTreasureBox = NewPickupMesh;
 
+			// Set before subscribing, since OnPickupMeshMove relies on both.
+			PickupTransform = transform;
+			TreasureBoxTransform = DroppedTreasureBox.transform;
+
 			DroppedTreasureBox.OnAnimatorMoveEvent += OnPickupMeshMove;
-			DroppedTreasureBox.transform.position = transform.position;
+			TreasureBoxTransform.position = PickupTransform.position;
 		}
 		/// <summary>
 		/// Called by the helper's OnAnimatorMoveEvent with an x offset. This object moves by it,
@@ -93,12 +104,16 @@
 		/// </summary>
 		private void OnPickupMeshMove(float deltaPosition)
 		{
-			Vector3 pos = transform.position;
-
-			pos.x += deltaPosition;
-			transform.position = pos;
-
-			DroppedTreasureBox.transform.position = transform.position;
+			Vector3 pos = PickupTransform.position;
+
+			// With a zero offset this object is already in place and only the helper is put back.
+			if (deltaPosition != 0.0f)
+			{
+				pos.x += deltaPosition;
+				PickupTransform.position = pos;
+			}
+
+			TreasureBoxTransform.position = pos;
 		}
 
 		/// <summary>
@@ -178,6 +193,11 @@
 			float ClosetDist = 100000.0f;
 
 			var Pawn = NxGamePawn.AllPawns;
+
+			// NearestPawn only has a meaning once bFoundPawn is set.
+			var NearestPawn = Pawn;
+			bool bFoundPawn = false;
+
 			while (Pawn != null)
 			{
 				// Invalid
@@ -187,17 +207,26 @@
 					continue;
 				}
 
-				float dist = Helper.MathHelperInternal.SizeSquared2D(origin - Pawn.Location);
+				Vector3 PawnLocation = Pawn.Location;
+				float dist = Helper.MathHelperInternal.SizeSquared2D(origin - PawnLocation);
 
 				if (dist < ClosetDist)
 				{
 					ClosetDist = dist;
-					// Aims at half the collision height, e.g. height 80 gives a point 40 units
-					// above the pawn.
-					target = Pawn.Location + (Vector3.up * Pawn.GetCollisionHeight() * 0.5f);
+					target = PawnLocation;
+					NearestPawn = Pawn;
+					bFoundPawn = true;
 				}
 
 				Pawn = Pawn.NextPawn;
+			}
+
+			// The height is needed for the chosen pawn only, so it is asked for after the search.
+			if (bFoundPawn)
+			{
+				// Aims at half the collision height, e.g. height 80 gives a point 40 units
+				// above the pawn.
+				target += Vector3.up * NearestPawn.GetCollisionHeight() * 0.5f;
 			}
 
 			float duration = 0.0f;
@@ -208,8 +237,10 @@
 				// at 60 fps. Lerp clamps the last overshoot to the target.
 				duration += Time.deltaTime * 4.5f;
 
-				transform.position = Vector3.Lerp(origin, target, duration);
-				DroppedTreasureBox.transform.position = transform.position;
+				Vector3 pos = Vector3.Lerp(origin, target, duration);
+
+				PickupTransform.position = pos;
+				TreasureBoxTransform.position = pos;
 
 				yield return null;
 			}
